Each data-access getter checks the connection to the agent database once and throws as soon as that check fails. A single brief outage therefore costs the caller its whole operation, even if the database would answer seconds later. Let callers of all five getters optionally say how many times the connection may be tried before the getter gives up, with a pause of two seconds between tries. Callers that ask for nothing must still get one try and an immediate exception. The exception type and message texts must stay as they are.

Each of the five getters builds its data-access object from `monitorAgentConnectionString`, reads `CanConnect` once, and throws a plain `Exception` if the result is false. That gives callers a clear contract, because they receive either an object whose check passed or an exception. The weakness is that the first false result is final. The getter cannot tell a wrong connection string from a database that is unavailable for a moment, and the caller has no way to ask for more patience.

This matters because the getters are where work on the agent database starts. `RequestWorkerItem` fetches resource group, web site and workflow access through them, and the service API uses them for subscriptions and workflow runs. A caller could wrap each call in its own retry, but it would have to catch a plain `Exception`, which does not separate a failed check from any other error. The getter knows exactly which condition failed, so the repetition belongs there.

I want the number of attempts to be the caller's choice, so I add an optional `connectAttempts` parameter with a default of 1 to every getter. Raising the number for everybody would be simpler to call, but it would make every existing caller wait longer before learning that the database is down. A background job can probably afford that wait, while a request with a user behind it probably cannot. With the default of 1, existing calls that pass only the connection string compile as they are and still fail on the first false check.

Each retry constructs a new data-access object instead of reading `CanConnect` again on the old one. These lines do not settle whether the property opens a connection on every read or reports something the constructor worked out. A fresh object gives a real second check in both cases. The failed object is simply dropped, which is also what happens today when the exception is thrown. If these classes turn out to hold resources that need disposing, that deserves separate attention, because more attempts would drop more objects.

The decision between waiting and giving up is the same for all five types, so it goes into one private method, `WaitOrThrow`. It receives the current attempt, the allowed number and the failure message. The construction stays in each getter, which keeps the types explicit and avoids a generic helper that would need delegates for both the constructor and `CanConnect`. Passing the message in also matters, because the texts are not identical: three getters say "Agent database " with a trailing space, and the two workflow getters say "agent database" without one. Each getter keeps its own text.

Take a call with `connectAttempts` set to 3 against a database whose first two checks fail and whose third passes. The present lines throw after the first check. With the new lines, attempts 1 and 2 are each below 3, so each is followed by a 2000 ms pause and a new object, and the third object is returned after about four seconds of pausing. If the third check fails as well, attempt 3 equals the limit and the exception is thrown at once, with no useless pause at the end. With the default of 1, the first failure already meets the limit, so there is one construction, one check, no pause, and the same message as now.

A value of zero or below behaves like 1, because the first attempt is always made and the comparison is `attempt >= connectAttempts`. I document that instead of adding a new argument exception. An exception thrown by a constructor or by `CanConnect` itself still goes straight to the caller without a retry, since only a false check counts as a failed attempt. The pause uses `Thread.Sleep`, which blocks the calling thread. That suits these synchronous getters, but callers should keep the number small.

One compatibility point is that an optional parameter is compatible in source but not in binary form. Any separately built assembly that calls the four public getters has to be recompiled. The comment at the top also needs correcting, because it says that a failed check leads directly to the exception.

A test should pin down that the default makes one attempt and throws without pausing, that a later successful check returns the object that passed, and that exhausted attempts produce the getter's exact message. The data-access types are constructed directly, so the success case probably needs a real database that becomes reachable between attempts. The failure cases only need a connection string that cannot connect.

@@ -1,12 +1,14 @@
 /*
  * Opens the agent database through one of five table-specific data-access classes, all built from
- * the same connection string. Each method creates a new data-access object, checks its CanConnect
- * property, and throws a plain Exception if the check fails. Callers therefore get either an
+ * the same connection string. Each method creates a new data-access object and checks its CanConnect
+ * property. A failed check is repeated on a new object, after a pause, until connectAttempts is
+ * used up, and then a plain Exception is thrown. Callers therefore get either an
  * object whose connection check passed or an exception, never null.
  */
 using Gallerel.Libraries.Service;
 using Gallerel.Agent.AzureLogicApps.DAL.Data;
 using System;
+using System.Threading;
 
 namespace Gallerel.Agent.AzureLogicApps.Helpers
 {
@@ -16,47 +18,53 @@
         /// The same construct, check and return pattern repeats in every method below, with only
         /// the data-access type changing.
         /// </summary>
-        public static SubscriptionsDataAccess TryGetSubscriptionDataAccess(string monitorAgentConnectionString)
+        /// <param name="connectAttempts">How often the connection may be tried before the method
+        /// throws. Values below 1 count as 1.</param>
+        public static SubscriptionsDataAccess TryGetSubscriptionDataAccess(string monitorAgentConnectionString, int connectAttempts = 1)
         {
             var dataAccess = new SubscriptionsDataAccess(monitorAgentConnectionString);
             // Checking here makes a connection failure show up when the object is requested,
             // before any query is run through it.
-            if (!dataAccess.CanConnect)
+            for (var attempt = 1; !dataAccess.CanConnect; attempt++)
             {
-                throw new Exception("There is a problem to connect with the Agent database ");
+                WaitOrThrow(attempt, connectAttempts, "There is a problem to connect with the Agent database ");
+                dataAccess = new SubscriptionsDataAccess(monitorAgentConnectionString);
             }
 
             return dataAccess;
         }
 
-        public static ResourceGroupsDataAccess TryGetResourceGroupDataAccess(string monitorAgentConnectionString)
+        public static ResourceGroupsDataAccess TryGetResourceGroupDataAccess(string monitorAgentConnectionString, int connectAttempts = 1)
         {
             var dataAccess = new ResourceGroupsDataAccess(monitorAgentConnectionString);
-            if (!dataAccess.CanConnect)
+            for (var attempt = 1; !dataAccess.CanConnect; attempt++)
             {
-                throw new Exception("There is a problem to connect with the Agent database ");
+                WaitOrThrow(attempt, connectAttempts, "There is a problem to connect with the Agent database ");
+                dataAccess = new ResourceGroupsDataAccess(monitorAgentConnectionString);
             }
 
             return dataAccess;
         }
 
-        public static WebSitesDataAccess TryGetWebSiteDataAccess(string monitorAgentConnectionString)
+        public static WebSitesDataAccess TryGetWebSiteDataAccess(string monitorAgentConnectionString, int connectAttempts = 1)
         {
             var dataAccess = new WebSitesDataAccess(monitorAgentConnectionString);
-            if (!dataAccess.CanConnect)
+            for (var attempt = 1; !dataAccess.CanConnect; attempt++)
             {
-                throw new Exception("There is a problem to connect with the Agent database ");
+                WaitOrThrow(attempt, connectAttempts, "There is a problem to connect with the Agent database ");
+                dataAccess = new WebSitesDataAccess(monitorAgentConnectionString);
             }
 
             return dataAccess;
         }
 
-        public static WorkflowsDataAccess TryGetWorkflowDataAccess(string monitorAgentConnectionString)
+        public static WorkflowsDataAccess TryGetWorkflowDataAccess(string monitorAgentConnectionString, int connectAttempts = 1)
         {
             var dataAccess = new WorkflowsDataAccess(monitorAgentConnectionString);
-            if (!dataAccess.CanConnect)
+            for (var attempt = 1; !dataAccess.CanConnect; attempt++)
             {
-                throw new Exception("There is a problem to connect with the agent database");
+                WaitOrThrow(attempt, connectAttempts, "There is a problem to connect with the agent database");
+                dataAccess = new WorkflowsDataAccess(monitorAgentConnectionString);
             }
 
             return dataAccess;
@@ -66,15 +74,31 @@
         /// Unlike the other four methods, this one is internal, so only code in this assembly can
         /// call it.
         /// </summary>
-        internal static WorkflowRunsDataAccess TryGetWorkflowRunsDataAccess(string monitorAgentConnectionString)
+        internal static WorkflowRunsDataAccess TryGetWorkflowRunsDataAccess(string monitorAgentConnectionString, int connectAttempts = 1)
         {
             var dataAccess = new WorkflowRunsDataAccess(monitorAgentConnectionString);
-            if (!dataAccess.CanConnect)
+            for (var attempt = 1; !dataAccess.CanConnect; attempt++)
             {
-                throw new Exception("There is a problem to connect with the agent database");
+                WaitOrThrow(attempt, connectAttempts, "There is a problem to connect with the agent database");
+                dataAccess = new WorkflowRunsDataAccess(monitorAgentConnectionString);
             }
 
             return dataAccess;
         }
+
+        /// <summary>
+        /// Handles a failed connection check: throws if it was the last allowed attempt, and
+        /// otherwise pauses before the next one.
+        /// </summary>
+        private static void WaitOrThrow(int attempt, int connectAttempts, string failureMessage)
+        {
+            const int pauseMilliseconds = 2000;
+            if (attempt >= connectAttempts)
+            {
+                throw new Exception(failureMessage);
+            }
+
+            Thread.Sleep(pauseMilliseconds);
+        }
     }
 }
